Journal PDFs and their HTML counterpart come out full of rows with nothing useful in the value column. There is a row for an item with no attachments, a row for an empty body, and rows for dates that were never set, which print as the earliest possible date. Only null field values are dropped today. Callers need a way to ask the converter to leave such rows out of both the PDF table and the HTML table. The switch should be off by default, so existing exports keep exactly the rows they produce now.

The converter builds its output by walking m_dictPropertyDetails and handing each entry whose ShowInPDF flag is set to one of two per-property methods. AddPropertyNameAndValueToPdfPTable fills the PDF table and GeneratePropertyNameAndValueInHtmlFormat fills the HTML StringBuilder. Each has a switch on the lowercased property name. Some cases compute a string and set isCustomValue, and one shared call after the switch then appends that string. The default case reads the field by name through GetFieldValue and appends it directly. Other cases append their own rows.

Neither path decides whether a row is worth showing. Only the default branch has a guard, "if (objFieldValue != null)". Every isCustomValue case appends unconditionally, whatever propValue holds. So an empty Body, a blank RTF plain-text fallback or an empty attachment list all produce a row with a display name and nothing beside it. GetAttachmentNames probably returns an empty string when there are no attachments. The htmlbody case in the PDF path calls AppendHtmlValue with objJournalItem.HTMLBody and does not check it at all.

Dates are the other half of the problem. The code already treats DateTime.MinValue as "not set". The End fill-in only fires when the field equals DateTime.MinValue, and it tests Start against DateTime.MinValue. But only End gets any special handling, and only when Start is set. Any other DateTime field that was never filled goes to AppendPropertyNameAndValue as MinValue. In the HTML path it first goes through Convert.ToString, so it prints as a year-one date. That row is worse than a blank one, because it looks like data.

I want a single option on the converter that, when turned on, drops rows whose value counts as empty in both outputs. It has to be off by default. PDFManager creates the converter with the parameterless constructor, subscribes to eDriveFullInfo and onExportFileNameChanged, and calls SaveJournal with three arguments. It sets nothing else. Leaving the default off means that caller keeps producing exactly today's rows.

I have to decide where the option lives. SaveJournal already takes p_diskFullInfo and stashes it in a field that CreatePDF reads. Threading one more flag through it would be the obvious copy of that pattern. But it would mean a new SaveJournal signature or an overload, and it would still not reach GetPropertiesInHtmlFormat, which does not go through SaveJournal. A settable property on the converter reaches both paths, needs no signature changes, and fits how PDFManager holds one long-lived instance. So I expose a public HideEmptyProperties property backed by a private field. The constructor sets the field to false explicitly, next to m_diskFullInfo, with a comment saying why.

The other obvious place would be the XML settings file, as a per-property flag next to ShowInPDF. That would change the settings format that GetPropertyDetailsFromXMLFile reads, and that method belongs to the Methods helper, not this class. A converter-wide switch is the smaller, self-contained step. A per-property refinement can come later if anyone wants it.

The definition of "empty" should live in one place, so the PDF and HTML paths cannot drift. I add a small private helper, IsEmptyPropertyValue, that takes an Object. It returns true for null. For a string, it returns true when the trimmed string has length zero. I use Trim with a length check rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version. For a DateTime, it returns true when the value equals DateTime.MinValue. For anything else, it returns false. Numbers and enums are never empty. A Priority of 0 or a Duration of 0 is real information, and I do not want to hide it.

There are five append points, each with the same guard "!(m_hideEmptyProperties && IsEmptyPropertyValue(value))". In the PDF path the guard goes on the default branch, next to the existing null test. It also goes on the shared isCustomValue append and on the htmlbody case. In the HTML path it goes on the default branch and the isCustomValue append. In the default branches I check the raw objFieldValue and not its Convert.ToString form. A DateTime therefore still reaches the DateTime test instead of turning into a non-empty string first. The null test stays in front of the guard, so with the option off the condition reduces to exactly the current one.

Some cases stay outside the option. The m_objcustompropertieshash case hands the whole hash to AppendCustomProperties, which adds its own rows inside Methods. Those rows cannot be filtered from here without reaching into that helper. The rtfbody case in the PDF path only calls AppendHtmlValue when ConvertRtfToHtml returned a non-empty string. That branch never sees an empty value. If the conversion comes back empty, the plain-text fallback goes through isCustomValue and is filtered like any other string. I say in the property's documentation that custom properties are not affected. The file header also gets a sentence about the new switch, since it describes what ends up in the table.

The End fill-in interacts with this. In the PDF path the fill-in runs before the guard. An End of MinValue with Start at 10:00 and Duration 90 becomes 11:30 and is shown. An End of MinValue with Start also unset stays MinValue. With the option on, that row is hidden, which is what one would want from a date that means nothing. The HTML path has no fill-in, as its comment already says. There an unset End is hidden outright whenever the option is on, even when Start is set. That inconsistency predates this work, and the existing comment still describes it correctly, so I leave it alone.

Here is a concrete case: a journal item whose Body is an empty string, with no attachments, and whose Start was never set. Today, with "Body", "Attachments" and "Start" all marked ShowInPDF, the PDF table gets three rows. "Body" and probably "Attachments" have blank value cells, and "Start" shows the MinValue date as AppendPropertyNameAndValue formats it. With HideEmptyProperties left false, the same three rows appear. With it set to true, none of the three appears, and the table holds only the properties that carry a value.

A second case checks what stays. Take an item with Subject "Call", Body "   " (spaces only) and Duration 0. With the option on, Body is hidden because its trimmed length is zero. The Duration row still appears, because an integer is never considered empty. Subject appears as before. The heading in GetPropertiesInHtmlFormat still uses objJournalItem.Subject directly, because the heading is not a property row and the option does not touch it.

Errors keep their current shape. The helper cannot throw for any input: it only does type tests, a cast guarded by those tests, Trim and a comparison. So the existing try/catch in each per-property method still logs and moves on to the next property. Nothing about return values, the SavedFilePath out parameter, the retry with a short path or the event forwarding changes.

A test should pin down the default first. A converter built with the parameterless constructor must produce the same rows as today for an item with empty Body, no attachments and unset dates. With HideEmptyProperties set to true, the same item must omit those rows in both the PDF table and the HTML string. A Duration of 0 and a non-empty Subject must still appear. A further check: End with Start set and End unset appears in the PDF with the computed time while the option is on. A unit test of IsEmptyPropertyValue should cover null, "", "  ", "x", DateTime.MinValue, a real date, and an integer zero.

@@ -7,7 +7,8 @@
  * Methods to write the file. GetPropertiesInHtmlFormat and
  * GeneratePropertyNameAndValueInHtmlFormat build an HTML version of the same property list.
  * Failures are logged through MessageClass.ObjLogger and come back as false or null rather than as
- * exceptions.
+ * exceptions. Setting HideEmptyProperties leaves out rows whose value is null, blank or an unset
+ * date in both the PDF and the HTML output; it is off by default.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
         /// walk it in enumeration order, so its order sets the row order of the output.
         /// </summary>
         private Dictionary<string, Methods.PropertyDetails> m_dictPropertyDetails;
+        /// <summary>
+        /// Backing field for HideEmptyProperties. It is false unless a caller turns it on.
+        /// </summary>
+        private bool m_hideEmptyProperties;
+
+        /// <summary>
+        /// Gets or sets whether properties with an empty value are left out of the PDF table and
+        /// the HTML table. A value counts as empty when it is null, a string of only white space,
+        /// or a DateTime equal to DateTime.MinValue. Rows added for custom properties are not
+        /// affected.
+        /// </summary>
+        public bool HideEmptyProperties
+        {
+            get { return m_hideEmptyProperties; }
+            set { m_hideEmptyProperties = value; }
+        }
 
         /// <summary>
         /// Method to create JournalToPDFConverter
@@ -57,6 +74,9 @@
             // Starts as true so that a converter used before SaveJournal still passes a defined
             // flag to CreatePdfFile.
             m_diskFullInfo = true;
+            // Empty properties are shown by default, so the output keeps every row unless a
+            // caller asks to hide them.
+            m_hideEmptyProperties = false;
             try
             {
                 log4net.Config.XmlConfigurator.Configure();
@@ -239,7 +259,8 @@
                         break;
                     case "htmlbody":
                         isCustomValue = false;
-                        objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, objJournalItem.HTMLBody);
+                        if (!(m_hideEmptyProperties && IsEmptyPropertyValue(objJournalItem.HTMLBody)))
+                            objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, objJournalItem.HTMLBody);
                         break;
                     default:
                         isCustomValue = false;                      
@@ -254,13 +275,14 @@
                         if (objFieldValue != null && objFieldValue.GetType().Name.Equals("DateTime") && ((DateTime)objFieldValue == DateTime.MinValue
                             && (objPropDetails.Name == "End" && objJournalItem.Start != DateTime.MinValue)))
                             objFieldValue = objJournalItem.Start.AddMinutes(objJournalItem.Duration);
-                        // Null field values add no row to the table.
-                        if (objFieldValue != null)
+                        // Null field values add no row to the table. When empty properties are
+                        // hidden, blank strings and unset dates add no row either.
+                        if (objFieldValue != null && !(m_hideEmptyProperties && IsEmptyPropertyValue(objFieldValue)))
                             objMethods.AppendPropertyNameAndValue(ref objPdfPTable, objPropDetails.DisplayName, objFieldValue);
                         break;
                 }
 
-                if (isCustomValue)
+                if (isCustomValue && !(m_hideEmptyProperties && IsEmptyPropertyValue(propValue)))
                 {
                     objMethods.AppendPropertyNameAndValue(ref objPdfPTable, objPropDetails.DisplayName, propValue);
                 }
@@ -500,12 +522,14 @@
                         // the value is turned into a string with Convert.ToString before it is
                         // appended.
                         objFieldValue = objMethods.GetFieldValue(objJournalItem, objPropDetails.Name);
-                        if (objFieldValue != null)
+                        // The raw value is tested before Convert.ToString, so an unset date is
+                        // still recognised as empty when empty properties are hidden.
+                        if (objFieldValue != null && !(m_hideEmptyProperties && IsEmptyPropertyValue(objFieldValue)))
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, Convert.ToString(objFieldValue), ref sb);
                         break;
                 }
 
-                if (isCustomValue)
+                if (isCustomValue && !(m_hideEmptyProperties && IsEmptyPropertyValue(propValue)))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, propValue, ref sb);
                 }
@@ -520,6 +544,25 @@
                 objJournalItem = null;
                 objPropDetails = null;
             }
+        }
+
+        /// <summary>
+        /// Method to check whether a property value would show as blank in the output
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        bool IsEmptyPropertyValue(Object objValue)
+        {
+            if (objValue == null)
+                return true;
+            // Strings holding only white space would give a row that looks empty.
+            if (objValue is string)
+                return ((string)objValue).Trim().Length == 0;
+            // DateTime.MinValue is how an unset date comes back, as the End time fill-in shows.
+            if (objValue is DateTime)
+                return (DateTime)objValue == DateTime.MinValue;
+            // Numbers, enums and other values always carry information, even when zero.
+            return false;
         }
 
         /// <summary>
